When the measuring board is unplugged, or stops partway through its status report, reading its settings keeps waiting until 500 seconds after the request. Callers should be able to say how long a silence they accept before the read ends. A report that breaks off should then give an error saying so, while a board that sends nothing keeps the present message. Callers that set no limit must see no difference.

The read loop in StartReadingSettingsAsync ends in three ways: the line "INF: End Of Full Status Report" arrives, the token is cancelled, or 500000 ms have passed since Started. When RecQueue is empty, the loop only sleeps for 50 ms and tries again. It therefore treats a board that is still sending exactly like one that has gone silent, and in the second case the user waits the full 500 seconds or cancels by hand.

I want the length of the silence to decide, not the total time. Lowering the 500000 would be the smallest change, but it would also cut off a long report that is still arriving, and it would alter the result for every present caller. Instead I add an optional last parameter, ASilenceLimit, in milliseconds, with 0 meaning no limit. The main form and the tests already call this method, and a trailing optional parameter lets those calls compile and behave as they do now. The 500000 ms bound stays as the outer limit, so a larger ASilenceLimit has no effect.

The loop has to remember when the last line was taken from the queue. LastLineAt starts as Started, so a board that never answers is measured from there, and each dequeued line moves it forward. The limit is tested only when TryDequeue finds nothing, so lines already queued are always read before the loop gives up. On a silent board the error text should stay as it is: I set no message, and ErrorMessage falls back to the detection checks, as it does after the 500 second timeout. If at least one line came, those checks could mislead, because every parameter may have been detected although the end marker is missing. ReportStarted covers that case and sets an explicit message. AppCode stays unset in both cases, since only the end marker assigns it.

Take ASilenceLimit as 3000 and a board that sends nothing. The present loop polls every 50 ms until 500 seconds are over, whereas the new one leaves at roughly 3 seconds with no explicit error. If lines arrive until 1200 ms after Started and then stop, the present loop again runs to 500 seconds. The new one ends at about 4200 ms with "Measuring board stopped sending before the end of its status report." With the default of 0, both boards still take 500 seconds.

A negative value behaves like 0, because the limit applies only when it is above zero. A limit shorter than the normal pauses between the board's lines would break off a healthy report, so choosing a sensible value is up to the caller. Tests should pin down the silent board, the report that breaks off, and a report whose total time exceeds the limit while no single gap does, which must still reach the end marker. One more test should check that without the argument a pause between lines does not end the read.

@@ -105,7 +105,11 @@
         /// events, because the queues are local and those handlers are the only way received lines
         /// reach the worker task.
         /// </summary>
-        public static tCombinedDataReceivedEvent StartReadingSettingsAsync(CancellationToken ct, Action<byte> OnSendByte, Action<string> OnSendString, Action<bool> OnActiveChanged, Action<tSettings> OnComplete)
+        /// <param name="ASilenceLimit">
+        /// Longest time in milliseconds to wait for the next report line before the read ends.
+        /// With 0 or less, silence alone never ends the read.
+        /// </param>
+        public static tCombinedDataReceivedEvent StartReadingSettingsAsync(CancellationToken ct, Action<byte> OnSendByte, Action<string> OnSendString, Action<bool> OnActiveChanged, Action<tSettings> OnComplete, int ASilenceLimit = 0)
         {
             tSettings ASettings = new tSettings();
             // Marked as checked up front, so the result counts as a finished check even when it
@@ -142,9 +146,14 @@
                     // have already been discarded and the lines read next belong to this request.
                     OnSendString?.Invoke("\rRFS\r");
 
-                    // Reads until the end marker, cancellation, or 500 000 ms (500 s) after the
-                    // request. A timeout leaves AppCode unset and sets no explicit error, so
-                    // ErrorMessage then falls back to the detection checks.
+                    // Until the first line arrives, silence is counted from Started.
+                    DateTime LastLineAt = Started;
+                    bool ReportStarted = false;
+
+                    // Reads until the end marker, cancellation, a silence of ASilenceLimit, or
+                    // 500 000 ms (500 s) after the request. The 500 s timeout leaves AppCode unset
+                    // and sets no explicit error, so ErrorMessage then falls back to the detection
+                    // checks.
                     while ((!ct.IsCancellationRequested) &&
                             (Started.AddMilliseconds(500000) > DateTime.Now))
                     {
@@ -152,6 +161,9 @@
 
                         if (RecQueue.TryDequeue(out string RecString))
                         {
+                            LastLineAt = DateTime.Now;
+                            ReportStarted = true;
+
                             if (RecString.Equals("INF: End Of Full Status Report"))
                             {
                                 // AppCode is assigned only here, when the end marker arrives.
@@ -164,6 +176,15 @@
                             if (RecString.Contains("  Application Version:"))
                                 ASettings.ReaderInformation.ParseFirmwareVersionLine(RecString);
                             else ASettings.ParseValue(RecString);
+                        }
+                        else if ((ASilenceLimit > 0) &&
+                                 (LastLineAt.AddMilliseconds(ASilenceLimit) <= DateTime.Now))
+                        {
+                            // A board that sent nothing at all is left to the detection checks.
+                            // They cannot tell that a report broke off, so that case is set here.
+                            if (ReportStarted)
+                                ASettings.ErrorMessage = "Measuring board stopped sending before the end of its status report.";
+                            break;
                         }
                         else Thread.Sleep(50);
                     }
